The data describing a battle's two sides is put together by repeated copies of the same code, and the copies disagree. A battle info that already exists but lacks some of its lists, for instance after a sync with no enemy players, makes a later sync fail instead of filling in. Rework this so that syncing either side always leaves the player and story lists present, and merging rewards always has complete story lists to work on. Existing entries must survive. Computer, recorded and robot opponents should share one common starting state, with the same resulting values as today.

The trouble sits in how battleInfo gets its shape. SyncMyData and SyncEnemyData each carry the same block: if battleInfo is null, build a BattleCardsPropertyResponse, then give it myProperty, playerProperty and a StoryProperty holding rewardEnemyProperty and randomBuffEnemyProperty. The whole block hangs on that single null test. Once any battleInfo exists, neither method looks at what is inside it, so both rely on whoever built the object having filled every list.

SyncData shows that this reliance is unsafe. It assigns pvpPlayerProperties straight to battleInfo.playerProperty, and pvpPlayerProperties can be null, since SetRobotPVPInfo ends by setting it to null. After that the object exists but its enemy player list does not. The creation block in SyncEnemyData is then skipped, because battleInfo itself is not null, and the method goes on to add players to a list that is not there.

SyncData has a second form of the same problem. When battleInfo.storyProperty is null it creates a bare StoryProperty and then calls Find on rewardEnemyProperty. The sync methods assign both story lists by hand after constructing a StoryProperty, which suggests the constructor probably does not do so. If that is right, the guard only moves the failure from storyProperty to the list inside it. The three places should agree on what a usable story object is, and today they do not.

Take the first case with values. battleInfo exists, pvpPlayerProperties is null, SyncData runs, and then SyncEnemyData receives a list with one PlayerProperty. Under the present lines playerProperty is null when SyncEnemyData starts, the block does nothing, and adding the entry throws a NullReferenceException. Under the new lines the missing list is created first, and playerProperty ends up holding that one entry.

For the second case, take a battleInfo whose storyProperty is null and a pvpRewardProperties list holding one summon with enemy_id 7. Today SyncData creates the bare story object and, assuming the constructor leaves its lists null, fails on Find. With the story lists prepared before the loop, Find searches an empty list, returns null, and the summon is added. A second SyncData call finds enemy_id 7 already present and adds nothing, because the comparison on enemy_id is not touched.

The direct remedy is to test each piece separately rather than only the outermost object. I want one private method, PrepareBattleInfo, that creates battleInfo when there is none and then creates each list that is still null. Because every test is for null, a list that already has entries keeps them. That matters here: the sync methods append to lists which may have been filled by an earlier call or supplied by a response, so rebuilding them would lose data.

The story part deserves its own method, PrepareStoryProperty, because SyncData needs that half alone. I considered having SyncData call PrepareBattleInfo as well, but the assignment of pvpPlayerProperties is a deliberate replacement, and a null there may carry meaning for whoever reads it afterwards. Quietly turning it into an empty list would alter what that step hands on. SyncData therefore repairs only the story lists, and only inside the branch where pvpRewardProperties is not null.

Another option is to have SyncData skip the assignment when pvpPlayerProperties is null. That would avoid the first failure, but it would also leave an older enemy list in place where today the list is cleared, so a previous opponent could stay in the data. Filling the gap at the moment a sync is about to append is the narrower choice, and it also covers objects that reach battleInfo with missing lists by some other route.

There is one effect that outside code can notice. After SyncMyData or SyncEnemyData, an existing battleInfo that had null lists or a null storyProperty now has empty ones, even if the arguments were null. Likewise, SyncData with a reward list that is present but empty now leaves a story object behind, where today the loop body never runs and storyProperty stays null. That is what complete lists mean, but any reader that treats a null storyProperty as a signal still has to be checked.

The opponent side repeats itself in the same way. setComputerPVPrecordInfo, SetComputerPVPInfo and SetRobotPVPInfo all clear isRealtime, replace pvpUserData with a new PVPSyncData, and set user_score and user_area to 0. The only real differences are where the id, level and name come from, plus the session and the clearing of pvpPlayerProperties in the robot case. A change to the common starting state would have to be made three times, which is how copies can come to disagree as they do in the battleInfo code, so I want that state in a single StartOfflineOpponent.

I keep that method free of parameters. Passing id, level and name would shorten the callers a little more, but the three sources are different types, PvpFightRecordContainer, PlayerContainer and BattleCardsPropertyResponse, and their id fields need not share one integer type. Leaving each caller to assign its own fields keeps the conversions exactly as they are. It also keeps visible that the robot case fixes user_level at 1 because its response carries no level.

Order matters slightly in those setters. Today isRealtime is cleared and the new PVPSyncData is in place before anything is read from the argument. Calling the common start first preserves that. user_score and user_area are now set before the id rather than after it, but they are constants on a freshly created object, so the final values are the same: 0 and 0, alongside the same id, level and name.

All public signatures stay as they are, and the new methods are private, so callers compile unchanged. I know that the battle preparation state calls InitDataForSync, which probably means the usual route begins with no battleInfo at all. On that route PrepareBattleInfo produces the same object as the old block: two empty player lists and a story with two empty enemy lists. The behaviour differs only where an existing object was incomplete.

A test should pin down both halves. For the sync data it should cover a null battleInfo, one with a null playerProperty, one with a null storyProperty, one whose storyProperty lacks its lists, and one with entries already in every list that must still be there afterwards. It should also confirm that SyncData still passes on a null pvpPlayerProperties. For the opponents, starting each setter with isRealtime true and a used pvpUserData should give false, a new object, zero score and area, and the right id, level and name.

@@ -406,19 +406,46 @@
         isPvpPlayerLost = false;
     }
 
+    /// <summary>
+    /// Creates battleInfo when there is none and adds every list that is still null, so the sync
+    /// methods can append to it no matter who built it. Lists that already exist keep their
+    /// entries.
+    /// </summary>
+    private static void PrepareBattleInfo()
+    {
+        if (battleInfo == null)
+            battleInfo = new BattleCardsPropertyResponse();
+
+        if (battleInfo.myProperty == null)
+            battleInfo.myProperty = new List<PlayerProperty>();
+
+        if (battleInfo.playerProperty == null)
+            battleInfo.playerProperty = new List<PlayerProperty>();
+
+        PrepareStoryProperty();
+    }
+
+    /// <summary>
+    /// The story half of PrepareBattleInfo, for callers that must leave the player lists alone.
+    /// battleInfo itself has to exist already.
+    /// </summary>
+    private static void PrepareStoryProperty()
+    {
+        if (battleInfo.storyProperty == null)
+            battleInfo.storyProperty = new StoryProperty();
+
+        if (battleInfo.storyProperty.rewardEnemyProperty == null)
+            battleInfo.storyProperty.rewardEnemyProperty = new List<EnemyProperty>();
+
+        if (battleInfo.storyProperty.randomBuffEnemyProperty == null)
+            battleInfo.storyProperty.randomBuffEnemyProperty = new List<EnemyProperty>();
+    }
+
     public static void SyncMyData(List<PlayerProperty> playerProperties, List<EnemyProperty> summonProperties, List<EnemyProperty> randomBuffEnemyProperties)
     {
-        // battleInfo is created on demand with every list empty, so the Add calls below never meet
-        // a null list on a new object.
-        if (battleInfo == null)
-        {
-            battleInfo = new BattleCardsPropertyResponse();
-            battleInfo.myProperty = new List<PlayerProperty>();
-            battleInfo.playerProperty = new List<PlayerProperty>();
-            battleInfo.storyProperty = new StoryProperty();
-            battleInfo.storyProperty.rewardEnemyProperty = new List<EnemyProperty>();
-            battleInfo.storyProperty.randomBuffEnemyProperty = new List<EnemyProperty>();
-        }
+        // Missing lists are created on demand, so the Add calls below never meet a null list, even
+        // when battleInfo was built elsewhere.
+        PrepareBattleInfo();
 
         // Entries are appended without any check, so calling this twice with the same list adds
         // every property twice; null arguments are skipped.
@@ -452,15 +479,8 @@
     /// <param name="summonProperties"></param>
     public static void SyncEnemyData(List<PlayerProperty> playerProperties, List<EnemyProperty> summonProperties)
     {
-        if (battleInfo == null)
-        {
-            battleInfo = new BattleCardsPropertyResponse();
-            battleInfo.myProperty = new List<PlayerProperty>();
-            battleInfo.playerProperty = new List<PlayerProperty>();
-            battleInfo.storyProperty = new StoryProperty();
-            battleInfo.storyProperty.rewardEnemyProperty = new List<EnemyProperty>();
-            battleInfo.storyProperty.randomBuffEnemyProperty = new List<EnemyProperty>();
-        }
+        // An earlier SyncData may have left playerProperty null, so the lists are checked here too.
+        PrepareBattleInfo();
 
         if (playerProperties != null)
         {
@@ -492,12 +512,11 @@
             battleInfo.playerProperty = pvpPlayerProperties;
             if (pvpRewardProperties != null)
             {
+                // Only the story lists are completed here; playerProperty stays exactly as assigned
+                // above, null included.
+                PrepareStoryProperty();
                 foreach (var summon in pvpRewardProperties)
                 {
-                    if (battleInfo.storyProperty == null)
-                    {
-                        battleInfo.storyProperty = new StoryProperty();
-                    }
                     // A reward is added only when no entry with the same enemy_id exists, so
                     // repeated SyncData calls do not duplicate summons.
                     if (battleInfo.storyProperty.rewardEnemyProperty.Find(x => x.enemy_id == summon.enemy_id) == null)
@@ -515,15 +534,12 @@
     /// <param name="recorder"></param>
     public static void setComputerPVPrecordInfo(PvpFightRecordContainer recorder)
     {
-        // Clears isRealtime and builds new opponent info from the record, with score and area
-        // fixed at 0.
-        isRealtime = false;
-        pvpUserData = new PVPSyncData();
+        // The shared start clears isRealtime and fixes score and area at 0; the record supplies
+        // id, level and name.
+        StartOfflineOpponent();
         pvpUserData.user_id = recorder.user_id;
         pvpUserData.user_level = recorder.level;
-        pvpUserData.user_score = 0;
         pvpUserData.nick_name = recorder.name;
-        pvpUserData.user_area = 0;
     }
 
     /// <summary>
@@ -533,13 +549,10 @@
     public static void SetComputerPVPInfo(PlayerContainer pvp)
     {
         // Same as setComputerPVPrecordInfo but takes id, level and name from a PlayerContainer.
-        isRealtime = false;
-        pvpUserData = new PVPSyncData();
+        StartOfflineOpponent();
         pvpUserData.user_id = pvp.id;
         pvpUserData.user_level = pvp.level;
-        pvpUserData.user_score = 0;
         pvpUserData.nick_name = pvp.name;
-        pvpUserData.user_area = 0;
     }
 
     /// <summary>
@@ -548,14 +561,11 @@
     /// <param name="response"></param>
     public static void SetRobotPVPInfo(BattleCardsPropertyResponse response)
     {
-        isRealtime = false;
-        pvpUserData = new PVPSyncData();
+        StartOfflineOpponent();
         pvpUserData.user_id = response.enemy_id;
         // The response carries no level, so the opponent is always shown at level 1.
         pvpUserData.user_level = 1;
-        pvpUserData.user_score = 0;
         pvpUserData.nick_name = response.enemy_name;
-        pvpUserData.user_area = 0;
 
         // The session is kept so PVPGenerateHash can be given the session of this match.
         pvpUserData.session = response.session;
@@ -563,6 +573,19 @@
         // Also clears the enemy player list, so a following SyncData sets
         // battleInfo.playerProperty to null unless pvpPlayerProperties is set again first.
         pvpPlayerProperties = null;
+    }
+
+    /// <summary>
+    /// Common start of every opponent that is not a live player: the battle is not realtime, and
+    /// pvpUserData is a new object with score and area at 0. The caller then fills in id, level
+    /// and name from its own source.
+    /// </summary>
+    private static void StartOfflineOpponent()
+    {
+        isRealtime = false;
+        pvpUserData = new PVPSyncData();
+        pvpUserData.user_score = 0;
+        pvpUserData.user_area = 0;
     }
 
     public static void OnBattleReadyResponse(PVPReadyResponse response)
